An email group in the address book stores its members by name, but the book ignores groups when an entry is removed or replaced. A group can therefore keep a name that no longer exists.

Removing an entry should also take its name out of every group, unless another entry still has that name. Replacing an entry with one of a different name should make groups list the new name in the same position. If another entry already uses either name, groups stay as they are. A group left without members remains, and group objects that callers already hold must not change.

The link between a group and its members is a name. Clone shows this: it builds a new EmailGroup from Name and Comment and then passes each GetRecipient(i) value to Add, and its summary calls those values member names. A group therefore has no reference to the entry it means, and the link holds only while some entry in the book carries that name.

Neither way of removing an entry takes that into account. RemoveEmailRecipientAt calls RemoveAt on the list and returns true. RemoveEmailRecipient finds the first entry with a matching Name and does the same. ReplaceEmailRecipient assigns the new object to the slot. None of them looks at the remaining groups, so a group can list a name that nothing in the book answers to.

Take a book holding "Plant" at index 0, "Office" at index 1 and a group "Alarm" at index 2 with the members "Plant" and "Office". Today RemoveEmailRecipient("Plant") returns true and leaves "Office" and "Alarm", but "Alarm" still lists "Plant" first. With the new behaviour the call also returns true, and "Alarm" lists only "Office".

Replacement has the same gap. Starting from the same book, ReplaceEmailRecipient(0, recipient) with a recipient named "Site" puts "Site" in slot 0 today, while "Alarm" still lists "Plant" and "Office". Afterwards "Alarm" should list "Site" and "Office", in that order. I keep the position because the book's own CompareTo is order-sensitive, and the comparison inside a group is probably order-sensitive too.

The repair belongs in the address book, because it is the only object here that holds both the entries and the groups. The program works with the book through IEmailAddressBook; the Ladder property has that type. A separate cleanup method on the class would be out of reach for those callers unless the interface grew as well, and each caller would have to remember to call it. Doing the work inside the existing removal and replacement methods covers every caller without changing a signature.

I prefer to rebuild an affected group rather than change the existing object. Clone already shows that a group can be recreated from its name, its comment and its member names, so a rebuilt group carries as much as a cloned one does. It also means that a group object obtained earlier keeps its old members, and the caller has to fetch the entry again to see the new ones. The rebuilt group goes into the same slot, so no index moves because of it. Groups that do not list the affected name keep their present object.

Clone and the new work both need to read member names and build a group from them, so I move those two steps into small private helpers that both use. Clone still passes every name in the original order, including any repeated name, so its result stays the same. Sharing the helpers also prevents the two ways of building a group from drifting apart.

Duplicate entry names need care. The summary of RemoveEmailRecipient says that it removes only the first entry with the name, which implies that a second one can exist. If two entries are called "Plant" and one goes, a group that lists "Plant" still refers to something real. After a removal I therefore check whether the name still exists, and I touch the groups only when it does not.

Replacement has a subtler case, which is swapping two entries through two calls. With "Plant" and "Office" in slots 0 and 1, the first call writes "Office" to slot 0 and the second writes "Plant" to slot 1. If both calls renamed members blindly, "Alarm" would lose "Office" for good. So groups follow a replacement only when neither the old nor the new name is used in another slot. In the first call "Office" is still in slot 1, and in the second it is still in slot 0, so both leave the groups alone. The price is that replacing an entry with one whose name is already taken can leave the old name in a group.

That rule does not protect a longer rotation. If a caller reorders three or more entries by overwriting slots one after another, an intermediate call can look exactly like a rename. A caller that deletes an entry and then adds it again to move it would likewise lose its memberships. Whether any screen reorders entries in either way still has to be checked; rebuilding the book from an empty one is the safe route for that.

The order inside ReplaceEmailRecipient matters too. I update the groups before assigning the new recipient to the slot. Suppose "Plant" is replaced by a group "Team" that itself lists "Plant". Updating afterwards would turn that member into "Team", and the group would contain itself. Updating first leaves the incoming object exactly as the caller supplied it. One limit remains: if Name can be set on an entry and a caller changes it before passing the same object back, the old and new names are equal and no group follows. A null recipient would now fail in this method, when its Name is read, but such an entry already breaks the name lookups, which read Name on every element up to the first match.

Within a group, the new name might already be present as a leftover. Then I drop the old name and do not list the new one twice. If the removed entry was the last member, the group stays in the book with no members. Deleting it would remove something the user named and would shift indexes that the caller did not ask to move.

The lookup by name is written out in GetEmailRecipientIndex, RemoveEmailRecipient and Exist. Since removal now depends on Exist agreeing with the search that found the entry, I want one private search that returns -1 for no match. GetEmailRecipientIndex must still return 0 when nothing matches, because callers may rely on it. ClearAllEmailRecipients also needs attention: it empties the book through RemoveEmailRecipientAt(0), which would now rebuild groups that are about to disappear. Clearing the list directly gives the same empty book without that work, including when the PLC type changes and the main program's book is cleared.

Tests should pin down removal by name and by index, replacement with a new name in the same member position, and replacement under the same name, which must leave groups untouched. They should also cover two entries sharing a name, the two-call swap, a group losing its only member, and a previously fetched group object keeping its members. A clone should be checked as well: removing an entry from the clone must leave the groups of the source book as they are. The results of GetEmailRecipientIndex and Exist for an unknown name, 0 and false, deserve a check because their loops are replaced.

@@ -7,6 +7,10 @@
 using Enums = WindLDR.Globals.Enums;
 namespace WindLDR.DataClasses.PLCs.FunctionAreaSettings
 {
+    /// <summary>
+    /// Ordered list of email recipients. Groups refer to their members by name, so removing or
+    /// replacing an entry also updates the groups that list it.
+    /// </summary>
     public class EmailAddressBook : IEmailAddressBook
     {
         /// <summary>
@@ -32,14 +36,7 @@
             {
                 if (emailRecipient.Category == Enums.EmailRecipientCategory.EmailGroup)
                 {
-                    IEmailRecipient newEmailRecipient = new EmailGroup(emailRecipient.Name, emailRecipient.Comment);
-
-                    for (int i = 0; i < emailRecipient.GetNumberOfRecipients(); i++)
-                    {
-                        newEmailRecipient.Add(emailRecipient.GetRecipient(i));
-                    }
-
-                    emailAddressBook.AddEmailRecipient(newEmailRecipient);
+                    emailAddressBook.AddEmailRecipient(CreateGroup(emailRecipient, GetMemberNames(emailRecipient)));
                 }
                 else
                 {
@@ -76,18 +73,9 @@
         /// </summary>
         public int GetEmailRecipientIndex(string name)
         {
-            int index = 0;
-
-            for (int i = 0; i < emailRecipientList.Count; i++)
-            {
-                if (emailRecipientList[i].Name == name)
-                {
-                    index = i;
-                    break;
-                }
-            }
-
-            return index;
+            int index = FindEmailRecipient(name);
+
+            return (index < 0) ? 0 : index;
         }
 
         /// <summary>
@@ -107,7 +95,8 @@
         }
 
         /// <summary>
-        /// Returns false when the index is at or past the end.
+        /// Returns false when the index is at or past the end. Once no entry has the removed name
+        /// any more, the name is also taken out of every group; a group may end up empty.
         /// </summary>
         public bool RemoveEmailRecipientAt(int index)
         {
@@ -115,41 +104,53 @@
 
             if (index < emailRecipientList.Count)
             {
+                string name = emailRecipientList[index].Name;
+
                 emailRecipientList.RemoveAt(index);
+
+                if (!Exist(name))
+                {
+                    ReplaceInGroups(name, null);
+                }
+
                 status = true;
             }
             return status;
         }
 
         /// <summary>
-        /// Removes only the first entry with this name; the match is ordinal via ==.
+        /// Removes only the first entry with this name; the match is ordinal via ==. Groups are
+        /// updated as in RemoveEmailRecipientAt.
         /// </summary>
         public bool RemoveEmailRecipient(string name)
         {
+            int index = FindEmailRecipient(name);
+
+            return (0 <= index) && RemoveEmailRecipientAt(index);
+        }
+
+        /// <summary>
+        /// Overwrites in place, so the count and the cap are unaffected. When the name changes,
+        /// groups list the new name instead of the old one. They are left alone if another entry
+        /// uses either name, so two entries can be swapped with two calls.
+        /// </summary>
+        public bool ReplaceEmailRecipient(int index, IEmailRecipient recipient)
+        {
             bool status = false;
 
-            for (int i = 0; i < emailRecipientList.Count; i++)
-            {
-                if (emailRecipientList[i].Name == name)
-                {
-                    emailRecipientList.RemoveAt(i);
-                    status = true;
-                    break;
-                }
-            }
-
-            return status;
-        }
-
-        /// <summary>
-        /// Overwrites in place, so the count and the cap are unaffected.
-        /// </summary>
-        public bool ReplaceEmailRecipient(int index, IEmailRecipient recipient)
-        {
-            bool status = false;
-
             if (index < emailRecipientList.Count)
             {
+                string oldName = emailRecipientList[index].Name;
+                string newName = recipient.Name;
+
+                // Done before the slot is overwritten, so the new entry itself is never rebuilt.
+                if ((oldName != newName)
+                    && !IsNameUsedElsewhere(oldName, index)
+                    && !IsNameUsedElsewhere(newName, index))
+                {
+                    ReplaceInGroups(oldName, newName);
+                }
+
                 emailRecipientList[index] = recipient;
                 status = true;
             }
@@ -159,29 +160,16 @@
 
         public bool Exist(string name)
         {
-            bool status = false;
-
-            for (int i = 0; i < emailRecipientList.Count; i++)
-            {
-                if (emailRecipientList[i].Name == name)
-                {
-                    status = true;
-                    break;
-                }
-            }
-
-            return status;
-        }
-
-        /// <summary>
-        /// Removes from the front until the list is empty; on an empty book it does nothing.
+            return 0 <= FindEmailRecipient(name);
+        }
+
+        /// <summary>
+        /// Empties the list directly, without updating groups that are being removed anyway; on an
+        /// empty book it does nothing.
         /// </summary>
         public void ClearAllEmailRecipients()
         {
-            while (0 < emailRecipientList.Count)
-            {
-                RemoveEmailRecipientAt(0);
-            }
+            emailRecipientList.Clear();
         }
 
         /// <summary>
@@ -206,5 +194,111 @@
 
             return status;
         }
+
+        /// <summary>
+        /// Returns the index of the first entry with this name, or -1 when there is none.
+        /// </summary>
+        private int FindEmailRecipient(string name)
+        {
+            int index = -1;
+
+            for (int i = 0; i < emailRecipientList.Count; i++)
+            {
+                if (emailRecipientList[i].Name == name)
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            return index;
+        }
+
+        private bool IsNameUsedElsewhere(string name, int index)
+        {
+            bool status = false;
+
+            for (int i = 0; i < emailRecipientList.Count; i++)
+            {
+                if ((i != index) && (emailRecipientList[i].Name == name))
+                {
+                    status = true;
+                    break;
+                }
+            }
+
+            return status;
+        }
+
+        /// <summary>
+        /// Puts newName in the place of oldName in every group that lists oldName; a null newName
+        /// only drops oldName. Affected groups are rebuilt as new objects in the same slot, so
+        /// group objects already handed out keep their members.
+        /// </summary>
+        private void ReplaceInGroups(string oldName, string newName)
+        {
+            for (int i = 0; i < emailRecipientList.Count; i++)
+            {
+                IEmailRecipient emailRecipient = emailRecipientList[i];
+
+                if (emailRecipient.Category != Enums.EmailRecipientCategory.EmailGroup)
+                {
+                    continue;
+                }
+
+                List<string> memberNames = GetMemberNames(emailRecipient);
+
+                if (!memberNames.Contains(oldName))
+                {
+                    continue;
+                }
+
+                // A group that already lists the new name must not list it twice.
+                bool addNewName = (newName != null) && !memberNames.Contains(newName);
+                List<string> updatedNames = new List<string>();
+
+                foreach (string memberName in memberNames)
+                {
+                    if (memberName != oldName)
+                    {
+                        updatedNames.Add(memberName);
+                    }
+                    else if (addNewName)
+                    {
+                        updatedNames.Add(newName);
+                        addNewName = false;
+                    }
+                }
+
+                emailRecipientList[i] = CreateGroup(emailRecipient, updatedNames);
+            }
+        }
+
+        private static List<string> GetMemberNames(IEmailRecipient group)
+        {
+            List<string> memberNames = new List<string>();
+
+            for (int i = 0; i < group.GetNumberOfRecipients(); i++)
+            {
+                memberNames.Add(group.GetRecipient(i));
+            }
+
+            return memberNames;
+        }
+
+        /// <summary>
+        /// Builds a new group with the name and comment of the source and the given members.
+        /// </summary>
+        private static IEmailRecipient CreateGroup(IEmailRecipient source, List<string> memberNames)
+        {
+            IEmailRecipient group = new EmailGroup(source.Name, source.Comment);
+
+            foreach (string memberName in memberNames)
+            {
+                group.Add(memberName);
+            }
+
+            return group;
+        }
     }
 }
